When a grouping hides ungrouped items, configurations that match no group are silently left out of the list, so a page cannot tell the user that the list is incomplete. Let the group view model report how many configurations were left out, without changing which groups are shown.

The filekey grouping compares the size of `confList` with the number of distinct items already placed in groups, and it only builds the "Other" heading when `grouping.HideUngroupedItems` is false. When that flag is set, the whole condition is false and the leftover configurations are skipped without a trace. A page that binds to this view model has no way to say that something is missing. I want a read-only `HiddenItemCount` that carries this number and raises a property change, so that a label can bind to it.

I compute it just before the "Other" check, because `allItemsInModel` then covers exactly the items that found a group. The check compares the flag with `== false`, so I use the same comparison: zero when the leftovers get their own heading, the real count otherwise. I could subtract the distinct count from `confList.Count()`, since both numbers are already in the condition, but that goes wrong when the list holds the same configuration twice. With `confList` holding `a` twice and `a` in a group, subtraction gives 1, although nothing is hidden. `Except` gives 0, and it uses the same default equality as `Distinct`.

Take five different configurations of which three match a group. With `HideUngroupedItems` true, the present code shows three and says nothing about the other two; afterwards it still shows three, and `HiddenItemCount` is 2. With the flag false, the other two go under "Other" as they do today and the count is 0. The count refers to the list that was passed in, so a page that passes a narrowed list gets a count for that list only. When the view model groups by file type, the property simply keeps its initial value of 0.

Tests should pin down both flag values, the duplicate case and the change notification, which fires only when the number really changes. The selection page compares a freshly loaded view model with its current one through `Equals`. If that comparison looks only at the groups, which is probably so, a page that shows the count may keep an old number when only hidden items change. That has to be checked when a page starts using the property.

@@ -17,6 +17,23 @@
         private List<AppConfiguration> _confList;
         private Grouping _grouping;
         private Array _configurationEnumValues;
+        private int _hiddenItemCount;
+
+        /// <summary>
+        /// Number of configurations left out because they are in no group and the grouping hides ungrouped items.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return _hiddenItemCount; }
+            private set
+            {
+                if (_hiddenItemCount == value)
+                    return;
+
+                _hiddenItemCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("HiddenItemCount"));
+            }
+        }
 
         /// <summary>
         /// Private constructor so empty view models cannot be instantiated.
@@ -106,6 +123,9 @@
             from appConfigurationGroupItem
                 in appConfiguationGroupItems
             select appConfigurationGroupItem;
+
+            // count the items that will not be shown under any heading
+            HiddenItemCount = grouping.HideUngroupedItems == false ? 0 : confList.Except(allItemsInModel).Count();
 
             // generate "Other" heading for items not in a group
             if (confList.Count() > allItemsInModel.Distinct().Count() && grouping.HideUngroupedItems == false)
